The previous-competition row decides the same things in more than one place. Whether a row is disabled, selected or regular is worked out once when data is bound and again, in the opposite order, when the row is deselected. The "no result" look, with a hidden rank badge, "--" and "N/A", is written out twice, for an entry without an image and for a row without data. Anyone who styles a state or changes a placeholder must find every copy. Each rule should live in one place, with the row looking and behaving as it does today.

The row answers one question in two places. When data is bound, SetData asks IsEnabled, then looks at m_is_selected, and picks the selected, regular or disabled state. When the row is deselected, set_state_to_deselected asks the inverted question, !m_data.IsEnabled(), picks disabled or regular, and only then clears the flag. Both express one rule: disabled wins, then selected, then regular. Because one copy is nested and positive and the other is flat and negated, it takes a careful read to see that they agree.

The display side has the same problem in a plainer form. The branch for an entry without an image hides m_rank_image, writes "--" to m_rank_text and "N/A" to m_race_time. The branch for a row with no data does exactly those three things, mixed in with blanking the title and date and hiding the series logo. If someone picks a different placeholder for a missing time and updates only one branch, an empty row and a row with no result drift apart, and nothing would flag it.

For the state I want one method, refresh_state, that holds the whole rule as a flat chain: not enabled gives disabled, otherwise selected if the flag is set, otherwise regular. SetData then only has to call it after storing the data. Deselecting becomes clearing the flag and calling the same method. The order there matters. If the flag were still true when refresh_state ran, an enabled row would go down the selected path, and set_state_to_selected ends by setting m_is_selected to true, so the row would be treated as selected at the very moment it is being deselected. Clearing first rules that out.

Take an enabled entry bound while m_is_selected is true. Today SetData passes the IsEnabled check, finds the flag set and calls set_state_to_selected. With the chain, the first test fails because the data is enabled, the second succeeds, and the same helper runs. Now take a disabled entry on a row that is being deselected. Today the negated check calls set_state_to_disabled and the flag goes to false afterwards. In the new form the flag goes to false first and the chain then reaches set_state_to_disabled at its first test. The helper called and the final flag are the same in both cases.

I considered dropping the state calls altogether in favour of just tracking the flag. That goes too far: the separate state helpers are evidently the spots where visuals for each state are meant to go, and it would also lose the IsEnabled call that both paths make. Keeping the helpers and giving them a single point of choice means that future styling for the disabled look takes effect both on binding and on deselecting.

Null data needs a look, because SetData deliberately has a comment about it. A null argument is stored and then throws on the IsEnabled call, before the visibility and the text are touched. refresh_state calls IsEnabled as its first step, so the same exception comes at the same stage, and the comment only has to say where the call now sits. Deselecting a row that never received data also still throws. The one difference is that the flag has already been cleared by then, whereas today it keeps its value. The caller gets the same exception, and a cleared flag is the more sensible leftover after a deselect.

For the placeholders I want a small show_no_result method that hides the badge and writes the two texts. Naming the strings as constants was the other option, but that would still leave two branches each repeating the hide and both assignments; the shared thing is the whole look, not only the strings. An entry without an image still ends up with the badge hidden, "--" for rank and "N/A" for time, and a row with no data ends up with the same plus an empty title and date.

The series logo must stay out of that method. The no-data branch hides it, while the no-image branch deliberately leaves it as it was, and folding the two together would make the logo vanish from entries that lack an image. I keep the logo call in the no-data branch and say in the method's comment why it is left alone. In that branch the logo is now hidden just before the badge instead of just after, which makes no difference once the method has finished.

The summary on m_is_selected says that SetData reads it, which would no longer be accurate, so it should point at refresh_state. Its claim that only the selection helpers set the flag still holds. As for the rest of the program, PreviousCompetitionVerticalMenuController uses PrevCompetitionRow as a type argument and fetches it with GetComponent; the new methods are private, so nothing changes for it.

A test worth having would bind enabled and disabled data with the flag both set and clear, then deselect, and check that the flag ends up false. A second would put a visible series logo on a row, bind an entry without an image, and expect "--", "N/A", a hidden badge and a logo that is still visible; a row with no data should give the same texts with the logo hidden. The logo case is the one most easily broken by a later tidy-up, so I would pin it first.

@@ -25,7 +25,7 @@
         [SerializeField] private TextMeshProUGUI m_rank_text;
         [SerializeField] private TextMeshProUGUI m_race_time;
         /// <summary>
-        /// Read by SetData to restore the selected state after a rebind, and set only by the
+        /// Read by refresh_state to restore the selected state after a rebind, and set only by the
         /// selection helpers.
         /// </summary>
         private bool m_is_selected;
@@ -50,16 +50,29 @@
 
         private void set_state_to_deselected()
         {
+            // Cleared first, so that refresh_state cannot pick the selected state again.
+            m_is_selected = false;
+            refresh_state();
+        }
+
+        /// <summary>
+        /// Picks the state that fits the current data and selection flag. Disabled wins over
+        /// selected, and selected wins over regular.
+        /// </summary>
+        private void refresh_state()
+        {
             if (!m_data.IsEnabled())
             {
                 set_state_to_disabled();
+            }
+            else if (m_is_selected)
+            {
+                set_state_to_selected();
             }
             else
             {
                 set_state_to_regular();
             }
-
-            m_is_selected = false;
         }
 
         /// <summary>
@@ -84,11 +97,8 @@
                 }
                 else
                 {
-                    // Without an image, the series logo is left as it was, and rank and time fall
-                    // back to "--" and "N/A".
-                    m_rank_image.gameObject.SetActive(false);
-                    m_rank_text.text = "--";
-                    m_race_time.text = "N/A";
+                    // Without an image, the series logo is left as it was.
+                    show_no_result();
                 }
             }
             else
@@ -97,11 +107,20 @@
                 // yet.
                 m_title_text.text = string.Empty;
                 m_date_text.text = string.Empty;
-                m_rank_image.gameObject.SetActive(false);
                 m_series_logo.gameObject.SetActive(false);
-                m_rank_text.text = "--";
-                m_race_time.text = "N/A";
+                show_no_result();
             }
+        }
+
+        /// <summary>
+        /// Hides the rank badge and lets rank and time fall back to "--" and "N/A". The series logo
+        /// is not touched, because only a row without data hides it.
+        /// </summary>
+        private void show_no_result()
+        {
+            m_rank_image.gameObject.SetActive(false);
+            m_rank_text.text = "--";
+            m_race_time.text = "N/A";
         }
 
         private void Update()
@@ -113,23 +132,9 @@
         {
             m_data = data;
 
-            // IsEnabled is called at once, so a null argument throws here before the row is
-            // refreshed.
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // refresh_state calls IsEnabled at once, so a null argument throws here before the
+            // visibility and texts are refreshed.
+            refresh_state();
 
             gameObject.SetActive(m_data.IsVisible());
             // Refreshes immediately instead of waiting for the next Update, so the row is correct
